Live calculation setup accepts a unit with no members, or a chart whose note count is zero or negative, and carries on with meaningless rates that only show up later as absurd scores. Setup should stop right there with an error naming the song, difficulty and problem.

Init relies on two divisors that it never checks. The comment above the summing loop says the unit array must be non-empty because later averages divide by its length, but nothing enforces that. The note count is read from the music score and goes straight into ScoreParTap. ScoreParTapA is a float, so a zero there does not raise a divide error. With level 10 and A 100, 500 notes give 2, zero notes give positive infinity, and -500 notes give -2. The empty unit is probably the same kind of failure, a zero sum over zero members that becomes NaN. Score and attack damage both read ScoreParTap at calculation time, so the bad value surfaces far from its cause.

I want Init to refuse both inputs where it first knows about them. The alternative is to substitute something harmless, such as the 100 that dataMusicScoreNoteCount starts with, but that would hide broken chart data behind plausible scores. An exception that carries the song code and difficulty points straight at the record to fix. The two cases deserve different types: an empty unit is a bad argument, so ArgumentException naming userYoukais fits, while a bad note count comes from stored data and the caller passed nothing wrong, so I use InvalidOperationException and include the count found.

The unit check goes first, before UnitPerformance and UnitTechnique are reset, so an empty unit leaves the controller untouched. The note count is only known after the sums, so on that failure those two fields already hold the new unit's totals while ScoreParTap keeps its earlier value; a caller that catches the error should run Init again successfully before calculating. A null array still fails on Length as it does now. The loop comment should say that the check guarantees a non-empty array, and the two exceptions belong in the method's documentation.

With 500 notes and at least one member, both conditions are false and ScoreParTap is still 2. Tests should pin an empty array giving ArgumentException, and charts with zero and negative counts giving InvalidOperationException with the code, difficulty and count in the message. A chart with a single note should still be accepted. It still has to be checked that no existing placeholder chart with zero notes is run through Init, since it would now stop there.

@@ -137,13 +137,21 @@
     /// <param name="difficulty">使用する曲の難易度</param>
     /// <param name="userYoukais">編成中の妖怪の配列</param>
     /// <param name="isWeakcallback">敵が弱点を突いた時のコールバック</param>
+    /// <exception cref="System.ArgumentException">編成中の妖怪が一体もいない場合</exception>
+    /// <exception cref="System.InvalidOperationException">譜面のノーツ数が0以下の場合</exception>
     public void Init( int code, Difficulty difficulty, UserYoukai[] userYoukais, LiveCalcGivenDamage.OnIsWeakEvent isWeakcallback )
     {
+        // 編成が空の場合は倍率の平均を計算できないため、ここで止める
+        if ( userYoukais.Length == 0 )
+        {
+            throw new System.ArgumentException( "Cannot set up song " + code + " (" + difficulty + "): the unit has no members.", nameof( userYoukais ) );
+        }
+
         // ユニットの専用性能、ユニットの専用技巧を取得
         UnitPerformance = 0;
         UnitTechnique   = 0;
-        // Sums every member's performance and technique. The array must be non-empty, because the
-        // averages later in Init divide by its length.
+        // Sums every member's performance and technique. The check above guarantees a non-empty
+        // array, which the averages later in Init need because they divide by its length.
         for (int i = 0; i < userYoukais.Length; ++i)
         {
             UnitPerformance += userYoukais[i].performance;
@@ -167,6 +175,12 @@
         // so the result keeps its fraction. For example, level 10, A 100 and 500 notes give 10 *
         // 100 / 500 = 2.
         dataMusicScoreNoteCount      = dataMusicScore.NoteCount();
+        // A float division by zero does not throw, so a chart without notes would silently make
+        // ScoreParTap infinite.
+        if ( dataMusicScoreNoteCount <= 0 )
+        {
+            throw new System.InvalidOperationException( "Cannot set up song " + code + " (" + difficulty + "): the chart has an invalid note count of " + dataMusicScoreNoteCount + "." );
+        }
 
         // スコア換算値の計算
         ScoreParTap = (dataMusicScoreRecommendLevel * ScoreParTapA) / dataMusicScoreNoteCount;
